Clicking a partner equipment slot that has not been filled in yet opens the item source tips for item id -1, which is no item at all. A click should do nothing while the slot lacks the data its result needs. That means an item for the source tips, and an item, a partner and a position for the put-on panel. Fully set slots must respond as they do now.

OnClick goes straight into a switch on m_PutOnState and never asks whether the slot holds anything. The field starts as Type_ItemNotEnough, and its comment says outright that an unset slot behaves as if the item is missing. The ids start at c_None, which is -1, so a click that arrives before SetEquipmentSlot takes the source-tips branch with an id that means "not set". The comment at the top of the file describes this outcome. The cause is that one state stands for two situations: a known item the player does not own, and no item at all.

The stored ids already tell these two apart, so I test them at click time and leave the state alone. Adding an "empty" member to PutOnStateEnum is the other obvious route, but that type probably serves other code too, and every switch over it would then need checking. Changing the default state is no better, because the remaining states lead to the put-on panel, which makes even less sense without an item. Keeping the default also means the state field holds the same value as before for anything that reads it.

The two kinds of click need different data, and the check should respect that. Source tips concern only the item, so a slot with a real item but no partner should still show them. The put-on panel acts on a partner and a position as well, so a slot in either put-on state with one of those at -1 has no valid target. That can arise if a caller passes -1 for the partner, or sets the state before the ids. I compare with c_None exactly and do not reject every id below some bound, since I have no grounds for deciding which other numbers are invalid.

Take a fresh slot with item, partner and index all at -1 in Type_ItemNotEnough. Today a click opens source tips for -1; with the check it returns before the switch. Take item 1001, partner 3 and index 0 in Type_CanPutOn: all three ids are set, so the click reaches the same switch branch as now. Item 1001 with partner -1 in Type_ItemNotEnough also still reaches its tips, while the same ids in Type_CanPutOn now stop early.

Both comments that describe the old behaviour of an unset slot become false and have to change along with it. A test should pin down the fresh slot doing nothing, each put-on state doing nothing when only the partner or only the index is -1, and the source tips still appearing for a real item without a partner. It should also confirm that index 0 counts as set, since a careless comparison would most easily break the first position.

@@ -4,7 +4,8 @@
  * current role's partner data and from item counts. SetPutOnState records that state and toggles
  * the can-wear marker and the gray look of the icon and frame. OnClick later branches on the
  * stored state: it either shows item source tips or asks the enclosing UIPartnerInfo to open its
- * put-on panel. Until SetEquipmentSlot runs, a click shows source tips for item id -1.
+ * put-on panel. A click does nothing while the item id is unset (-1), or while the put-on panel
+ * would be opened without a partner or slot index.
  */
 using UnityEngine;
 using MitaTec;
@@ -21,8 +22,8 @@
     int m_PartnerId = c_None;
     int m_Index = c_None;
     /// <summary>
-    /// Because the default is the not-enough state, an unset slot behaves as if the item is
-    /// missing.
+    /// Starts as not-enough, which does not by itself mean that an item is set. OnClick checks
+    /// the stored ids before it acts on this state.
     /// </summary>
     PutOnStateEnum m_PutOnState = PutOnStateEnum.Type_ItemNotEnough;
 
@@ -126,10 +127,32 @@
         }
     }
     /// <summary>
+    /// 当前状态的单击所需数据是否已设定
+    /// </summary>
+    private bool IsClickDataReady()
+    {
+        // Every click result is about an item.
+        if (c_None == m_ItemId)
+        {
+            return false;
+        }
+        // The source tips need only the item.
+        if (PutOnStateEnum.Type_ItemNotEnough == m_PutOnState)
+        {
+            return true;
+        }
+        // The put-on panel also needs to know which partner and which position to act on.
+        return c_None != m_PartnerId && c_None != m_Index;
+    }
+    /// <summary>
     /// 单击事件
     /// </summary>
     void OnClick()
     {
+        if (!IsClickDataReady())
+        {
+            return;
+        }
         // Uses the state stored by the last SetPutOnState call; nothing is recomputed on click.
         switch (m_PutOnState)
         {
